When a user deletes on/off records, the confirmation asks only whether to delete the selected elements, whatever is selected. A wrong or forgotten selection is easy to confirm. The question should also list the periods of the records about to go, with dates written as in the grid and open-ended periods marked as such. A large selection should list only the first ten and state how many more there are.

The delete action takes the selected rows and then shows a message box with the fixed text "Удалить выбранные элементы?". The rows are already in hand when the question is asked, yet nothing about them reaches the user. One record selected by mistake and twelve selected by mistake produce the same prompt, so the confirmation guards against a stray click on the button but not against a wrong selection.

I want the question to carry the periods, since the start and end dates are what a person would probably use to recognise an on/off record. Putting just a count in the text would be smaller, but it does not help when the count is right and the record is wrong. The kind and type could be listed too, but they would make each line long, and the user can still check them in the grid after pressing Cancel. I keep the present sentence as the first line, so the prompt reads as before, with the details beneath it.

For the dates I go through the display format of the grid columns instead of choosing a format of my own. The prompt then follows whatever those columns are configured to show, and the user can match it to the row by eye. I read the values from the row cells, which hold what the grid displays. A missing end date is stored as DBNull.Value, so I have to test for that before formatting; otherwise the line would end in an empty date. Such a record gets the words "без даты окончания" instead.

Take one row whose dates the grid shows as 01.03.2024 08:00:00 and 05.03.2024 17:30:00. Today the box says only "Удалить выбранные элементы?"; with the change a second line follows, "с 01.03.2024 08:00:00 по 05.03.2024 17:30:00". If the end is missing, that line becomes "с 01.03.2024 08:00:00, без даты окончания". With twelve rows selected, the box shows the question, ten periods and a last line "и ещё: 2". The limit is there because a message box grows with its text, and a selection of a hundred rows could push the buttons off the screen. Exactly ten rows are all listed, with no closing line.

An empty selection yields the bare question, the same text as now, so that path needs no special handling. The caption, the buttons and the OK check stay as they are, and building the text only reads the rows, so pressing Cancel still leaves everything untouched. A test on the text should pin down zero rows, one closed period, one open-ended period, and the boundary between ten and eleven rows, where the closing line first appears with the value 1. It should also compare the dates with the text the grid columns give, not with a hard-coded pattern.

@@ -206,7 +206,8 @@
                         var rows = GetSelectedDataRows();
                         // The selected rows are taken before asking for confirmation, and nothing
                         // is removed unless the user presses OK.
-                        if (XtraMessageBox.Show(ParentForm, "Удалить выбранные элементы?",
+                        // The question lists the periods, so a wrong selection can be noticed.
+                        if (XtraMessageBox.Show(ParentForm, GetDeleteQuestion(rows),
                             VspFormManager.AppCaptionName,
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
@@ -255,6 +256,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Текст запроса на удаление с перечислением периодов выбранных записей
+        /// </summary>
+        /// <param name="rows"></param>
+        private string GetDeleteQuestion(DataRow[] rows)
+        {
+            // A long selection is cut off, so that the message box still fits on the screen.
+            const int maxListed = 10;
+
+            // The dates are written with the formats of the grid columns, so they look the same in
+            // the question and in the grid.
+            var startFormat = GridView.Columns[cPeriodStart.ColumnName].DisplayFormat;
+            var endFormat = GridView.Columns[cPeriodEnd.ColumnName].DisplayFormat;
+
+            var lines = new List<string> { "Удалить выбранные элементы?" };
+            foreach (var row in rows.Take(maxListed))
+            {
+                var start = startFormat.GetDisplayText(row[cPeriodStart]);
+                // An open-ended period has DBNull in the end date cell.
+                lines.Add(row.IsNull(cPeriodEnd)
+                    ? string.Format("с {0}, без даты окончания", start)
+                    : string.Format("с {0} по {1}", start, endFormat.GetDisplayText(row[cPeriodEnd])));
+            }
+            if (rows.Length > maxListed)
+                lines.Add(string.Format("и ещё: {0}", rows.Length - maxListed));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void FillRow(DataRow row, WrapMeasureSchemeOnOffRecord wrapRecord)
         {
             // A missing PeriodEnd is written as DBNull.Value, because a DataRow cell holds DBNull
